The template list and the selected-template lookup both promise a `modifyDate` column holding a plain `yyyy-MM-dd` string. That is not what callers get.

- The filled column is probably typed as a date, so the formatted text is turned back into a full date and time at midnight when it is written into the row.
- The format follows the machine's current culture, so a non-Gregorian locale can print a different year.
- A template with no modify date probably shows up as a made-up date rather than nothing.

Both methods should hand back a real string column in the same place, with an empty value when no date exists.

Both read methods end the same way. `GetProductTplBySearch` and `GetSelectedPrdTmpInfo` fetch a `DataTable` through `DbUtil.FindDtBySql` and loop over its rows, assigning `DataConvert.ToDateTime(row["modifyDate"]).ToString("yyyy-MM-dd")` back into `row["modifyDate"]`. The header comment and the inline comment both say the intent is that callers receive a `yyyy-MM-dd` string in that column instead of a full date and time.

The trouble is the column the value lands in. `FindDtBySql` builds the table from the query result, and `mb_item.modifyDate` is a date column. So the `DataColumn` is probably typed `DateTime`. A `DataColumn` does not change its type when a value of another type is assigned. It converts the value to its own `DataType`, so the string "2024-03-05" is parsed straight back into a `DateTime`.

Take a template whose `modifyDate` is 2024-03-05 14:22:10. Today the loop formats it to "2024-03-05", and the row ends up holding the `DateTime` 2024-03-05 00:00:00. The time part is gone, but the value is still a date. Anything that displays or stringifies the cell gets the culture's full date-time form, something like "2024/3/5 0:00:00" on a Chinese system. The promised string never arrives. The only visible effect of the loop is that the time is truncated to midnight.

There are two further weaknesses in the same expression. `ToString("yyyy-MM-dd")` without a format provider uses the current culture's calendar. On a machine whose regional settings use a non-Gregorian calendar, such as the Thai Buddhist one, the year comes out as 2567, not 2024. That text is then parsed back into the column with whatever conversion the `DataColumn` applies, so the stored date can be shifted or the assignment can fail.

The other weakness is a null `modifyDate`, which is possible because the column is read through a plain select. It goes through `DataConvert.ToDateTime` unchecked. That helper probably returns a default such as `DateTime.MinValue` for `DBNull`, so the caller sees a date of year one instead of an absent value.

The fix belongs in one place, because both methods want exactly the same column shape. I will write a private static helper in this class that takes the filled `DataTable` and replaces the `modifyDate` column with a string column of the same name at the same ordinal. It adds a temporary `string` column and fills each row from the old column. It then removes the old column, renames the new one to `modifyDate` and moves it back with `SetOrdinal`. Callers that index by name and callers that index by position both keep working, and the cell finally holds a `string`.

The other approach the code suggests is to keep assigning into the existing column and just change the format string. That cannot work, because the conversion back to `DateTime` happens on assignment whatever the text is. I could also change the SQL to format the date in the database. The file reaches the database through `DbHelperFactory`, though, and the date-formatting function differs between engines. Replacing the column in .NET keeps the queries portable.

Inside the helper, a `DBNull` or null value becomes `string.Empty`. Every other value goes through `DataConvert.ToDateTime` as today and is formatted with `CultureInfo.InvariantCulture`, so the year is always Gregorian. That needs `using System.Globalization;` at the top of the file.

If the table has no `modifyDate` column at all, `Columns["modifyDate"]` returns null and the helper returns without touching anything. Both queries select the column, so in practice this only keeps the helper from throwing on an unexpected shape.

In `GetProductTplBySearch` the row loop becomes a single call to the helper before `return dtTpl`. The inline comment moves with it and now says the column becomes a string column, empty when there is no date. In `GetSelectedPrdTmpInfo` the helper runs once on `dtProductTemp` before the dictionary is built, and the per-row `modifyDate` assignment leaves the loop. The loop still converts `row["id"]` with `DataConvert.ToInt` and adds each row under that key. The `DataRow` objects stay attached to the table, so a row taken from the dictionary sees the new string column just as a row from the table does.

The header comment currently says both methods rewrite `modifyDate` as a `yyyy-MM-dd` string. It needs to say that the column is returned as a string column, empty for a template without a modify date, since that is now the documented contract.

Callers will notice two differences, and both are the point of the task. The cell type is `string` rather than probably `DateTime`, and a missing date reads as an empty string. Row order, the other columns, the dictionary keys and the early return for an empty id list all stay as they are.

Row state is worth a thought. Today every row is left in the Modified state because of the per-row assignment. With the helper, the rows are likewise written once each, so they are still Modified. I deliberately do not call `AcceptChanges`, so nothing that inspects row state sees a difference. `Columns.Remove` would throw if the old column were part of a constraint. A table filled from a plain select with a join carries no primary key or unique constraint on `modifyDate`, so that should not arise, though it is worth keeping in mind.

A test should pin down several things. After `GetProductTplBySearch`, the `modifyDate` column's `DataType` is `typeof(string)`. A template modified at 14:22:10 on 2024-03-05 yields exactly "2024-03-05". The column keeps its ordinal between `nums` and `parentid`. A template with a null `modifyDate` yields "". Running the same check with the current thread culture set to th-TH should still give "2024-03-05". For `GetSelectedPrdTmpInfo`, the same assertions should hold on the rows reached through the dictionary.

@@ -2,7 +2,8 @@
  * Reads and deletes product templates stored in mb_item, joined with the Amazon-specific
  * amazon_mb_item row when one exists. GetProductTplBySearch lists one shop's undeleted templates,
  * optionally filtered by a name substring. GetSelectedPrdTmpInfo loads given template ids into a
- * dictionary keyed by id. Both rewrite modifyDate in the returned rows as a yyyy-MM-dd string.
+ * dictionary keyed by id. Both return modifyDate as a string column holding a yyyy-MM-dd date, or
+ * an empty string when the template has no modify date.
  * DelTmp removes the requested templates, and the child templates of any parent among them,
  * together with their rows in the dependent tables, inside a single transaction that is rolled
  * back on any error.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using NetShop.Client.DTO;
 using NetShop.OperateUtil;
 using DataUtil;
@@ -48,13 +50,9 @@
                 sqlStr += " and mb.name like '%" + DbUtil.OerateSpecialChar(tplListDTO.name) + "%'";
             }
             DataTable dtTpl = DbUtil.FindDtBySql(sqlStr, tplListDTO.ShopId);
-            foreach (DataRow row in dtTpl.Rows)
-            {
-                // Only the date part is kept, so callers get a yyyy-MM-dd string in this column
-                // instead of a full date and time.
-                row["modifyDate"] = Renrafen.CommonUtil.DataConvert.ToDateTime(row["modifyDate"]).ToString("yyyy-MM-dd");
-
-            }
+            // Only the date part is kept: the column becomes a string column holding yyyy-MM-dd,
+            // empty for a template that has no modify date.
+            FormatModifyDate(dtTpl);
             return dtTpl;
         }
 
@@ -202,16 +200,56 @@
                               left join amazon_mb_item am on mb.id=am.itemId where mb.del=0 and
                               mb.id in (" + lstPrdIdStr + ")";
             DataTable dtProductTemp = DbUtil.FindDtBySql(sqlStr);
+            // The column is converted once for the whole table; the rows put in the dictionary
+            // belong to that table, so they see the string column too.
+            FormatModifyDate(dtProductTemp);
             int keyId = 0;
             foreach (DataRow row in dtProductTemp.Rows)
             {
                 keyId = DataConvert.ToInt(row["id"]);
-                row["modifyDate"] = DataConvert.ToDateTime(row["modifyDate"]).ToString("yyyy-MM-dd");
                 // The row is keyed by its int id; an id repeated in the input list still matches
                 // only one mb_item row through IN.
                 dicPrdTmpInfo.Add(keyId, row);
             }
             return dicPrdTmpInfo;
         }
+
+        /// <summary>
+        /// 将modifyDate列替换为yyyy-MM-dd格式的字符串列
+        /// </summary>
+        /// <param name="dtTpl">查询结果</param>
+        private static void FormatModifyDate(DataTable dtTpl)
+        {
+            // Writing a string back into the filled column does not work when the column is typed
+            // DateTime: the value is parsed again and callers still get a DateTime. The column is
+            // therefore replaced by a string column with the same name and position.
+            DataColumn dateCol = dtTpl.Columns["modifyDate"];
+            if (dateCol == null)
+            {
+                return;
+            }
+            int ordinal = dateCol.Ordinal;
+            DataColumn textCol = new DataColumn("modifyDate_text", typeof(string));
+            dtTpl.Columns.Add(textCol);
+            foreach (DataRow row in dtTpl.Rows)
+            {
+                object value = row[dateCol];
+                if (value == null || value == DBNull.Value)
+                {
+                    // A template without a modify date gets an empty string rather than a
+                    // made-up date.
+                    row[textCol] = string.Empty;
+                }
+                else
+                {
+                    // The invariant culture keeps the Gregorian year whatever the regional
+                    // settings of the machine are.
+                    row[textCol] = DataConvert.ToDateTime(value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+            }
+            dtTpl.Columns.Remove(dateCol);
+            textCol.ColumnName = "modifyDate";
+            textCol.SetOrdinal(ordinal);
+        }
     }
 }
